The decision template only gets the subject of the decision in two forms: after "в" (act1) and after "о" (act2). Templates that need a heading such as "выдача удостоверения", or a phrase like "по вопросу выдачи удостоверения", have nowhere to take that wording from. Authors end up hard-coding it, and it is then wrong for renewals, amendments and duplicates. Please also supply the nominative form as act3 and the genitive form as act4. Both should follow the same pr_task choice as the existing phrases, so every template wording matches the actual request type.

Today the data source starts with two strings, act1 and act2, which hold the "в" and "о" wordings of issuing a certificate. Three separate if statements then compare doc.pr_task.ToString() with "3", "4" and "8". Each match overwrites both strings with the wording for renewal, amendment or duplicate. The two values go into CommonData under "act1" and "act2". No other grammatical form of the decision subject exists, so a template that needs the subject as a title or after a preposition taking the genitive has to spell it out itself. That hard-coded text cannot follow pr_task.

Adding act3 and act4 to the existing pattern would mean four variables, each declared with a default, plus four assignments in each of the three ifs. The wording would spread across sixteen string literals mixed with the CommonData code. I would rather collect the wording in one place: a private static helper that takes the pr_task text and returns the four phrases as an array. A switch on the string makes the "at most one branch matches" property explicit, and a default case holds the issue wording. The method body then calls the helper once and writes four keys. The helper stays private, so nothing outside the class changes shape, and DocPrintService keeps constructing the data source with the context exactly as before.

I keep the comparison on text, passing doc.pr_task.ToString() into the helper unchanged. That way every value that hit a branch before hits the same case now. In particular, anything whose ToString gives something other than "3", "4" or "8" falls to default and gets the issue wording, just as the untouched initial values did. If pr_task is a nullable number, a missing value still turns into an empty string and lands in default instead of throwing, as it does today.

The act1 and act2 strings must stay character for character the same, because existing templates already print them. The new nominative and genitive forms are built from the same nouns: "выдача/выдачи удостоверения", "продление/продления срока действия удостоверения", "внесение/внесения изменений в удостоверение" and "выдача/выдачи дубликата удостоверения". The keys "act1" and "act2" keep their names and meaning, and "act3" and "act4" are new. CommonData is probably a plain dictionary, so templates that do not reference the new keys should be unaffected.

Two examples. With pr_task equal to 4, the current code fills act1 with "во внесении изменений в удостоверение" and act2 with "о внесении изменений в удостоверение", and nothing else. After the change those two stay as they are, act3 becomes "внесение изменений в удостоверение" and act4 becomes "внесения изменений в удостоверение". With a pr_task of 7, both old and new code give "в выдаче удостоверения" and "о выдаче удостоверения". The new code adds "выдача удостоверения" and "выдачи удостоверения".

Two comments need to follow the change. The inline note before the if chain describes a pair of phrases replaced per branch, and it should now describe four forms chosen by the pr_task text. The header at the top of the file says the wording is chosen from pr_task, and it should mention that the wording comes in four forms. The rest of the method is untouched: the date, vhod, the unit head, the inspector lines and the client fields are filled exactly as before, and the early return for a missing document happens before the helper is ever called.

A test should pin down, for pr_task "3", "4", "8" and some other value, that act1 and act2 are identical to today's strings. It should also check that act3 and act4 carry the matching nominative and genitive forms. One more case should confirm that a document with an empty or unexpected pr_task gets the full default set rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the print-template data for a decision on a document. It uses the same
  * document-to-client-to-unit-to-worker lookup chain, with each step skipped once a record is
- * missing. The wording of the decision is chosen from the document's pr_task. The template also
+ * missing. The wording of the decision is chosen from the document's pr_task in four forms
+ * (after "в", after "о", nominative and genitive). The template also
  * gets the source document reference, the unit head, the current user as inspector and the
  * client's name and address. If the document is missing, an empty result is returned.
  */
@@ -34,16 +35,12 @@
             var ip = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList().FirstOrDefault(s => s.tip == 4 && s.arc != true);
             // Today's date in the long format of the current culture.
             result.CommonData["date"] = DateTime.Today.ToLongDateString();
-            var act1 = "в выдаче удостоверения";
-            var act2 = "о выдаче удостоверения";
-            // pr_task is compared as text, so the values 3, 4 and 8 each replace both phrases with
-            // their own pair. Any other value keeps the default pair, and at most one branch can
-            // match.
-            if (doc.pr_task.ToString() == "3") { act1 = "в продлении срока действия удостоверения"; act2 = "о продлении срока действия удостоверения"; }
-            if (doc.pr_task.ToString() == "4") { act1 = "во внесении изменений в удостоверение"; act2 = "о внесении изменений в удостоверение"; }
-            if (doc.pr_task.ToString() == "8") { act1 = "в выдаче дубликата удостоверения"; act2 = "о выдаче дубликата удостоверения"; }
-            result.CommonData["act1"] = act1;
-            result.CommonData["act2"] = act2;
+            // The decision subject in four forms, chosen by pr_task compared as text.
+            var act = GetActPhrases(doc.pr_task.ToString());
+            result.CommonData["act1"] = act[0];
+            result.CommonData["act2"] = act[1];
+            result.CommonData["act3"] = act[2];
+            result.CommonData["act4"] = act[3];
             // Builds the reference as the source number, " от " and the source date. A null
             // osn_datedoc prints as DateTime.MinValue.
             result.CommonData["vhod"] = doc.osn_nomdocstr + " от " + doc.osn_datedoc.GetValueOrDefault().ToShortDateString();
@@ -59,5 +56,23 @@
             result.CommonData["zareg"] = addr?.addr_full;
             return result;
         }
+
+        // Returns the decision subject after "в", after "о", in the nominative and in the
+        // genitive. The values 3, 4 and 8 each have their own set; any other value, including an
+        // empty one, gets the wording for issuing a certificate.
+        private static string[] GetActPhrases(string prTask)
+        {
+            switch (prTask)
+            {
+                case "3":
+                    return new[] { "в продлении срока действия удостоверения", "о продлении срока действия удостоверения", "продление срока действия удостоверения", "продления срока действия удостоверения" };
+                case "4":
+                    return new[] { "во внесении изменений в удостоверение", "о внесении изменений в удостоверение", "внесение изменений в удостоверение", "внесения изменений в удостоверение" };
+                case "8":
+                    return new[] { "в выдаче дубликата удостоверения", "о выдаче дубликата удостоверения", "выдача дубликата удостоверения", "выдачи дубликата удостоверения" };
+                default:
+                    return new[] { "в выдаче удостоверения", "о выдаче удостоверения", "выдача удостоверения", "выдачи удостоверения" };
+            }
+        }
     }
 }
